The "Comment il marche?" help entry is fragile. If the local help page exists but cannot be opened, for example because no program is associated with .htm files, the exception escapes the click handler. The web page is never tried as a fallback. When no browser can be started either, the user gets an unhandled-exception dialog instead of a useful message. The help entry should try the local page, then the web page. If neither can be opened, it should tell the user plainly where the help can be found, so they can open it by hand.

Today the help handler builds the local path by string concatenation of Application.StartupPath and a backslash-separated relative path. It checks File.Exists on that path and then calls Process.Start with it. Only when the file is missing does it go to the else branch and call Process.Start with the web address. Neither call is guarded. File.Exists only says the file is there, not that anything can open it. A missing .htm association or a shell failure makes Process.Start throw, typically a Win32Exception. That exception leaves a menu Click handler, so the host application's unhandled-exception handling takes over. The web page, which would have worked, is never attempted.

A second, quieter weakness is the Process.Start(string) overload itself. Its behaviour depends on the runtime's default for UseShellExecute. On the .NET Framework that default is true and a document path opens in its associated program. On newer runtimes it is false, and the same call tries to execute the .htm file or the URL directly and fails. The add-on is loaded by a host, so it cannot assume which runtime that is. Setting UseShellExecute to true explicitly on a ProcessStartInfo states what the comment already promises: open with the default handler.

I want one small private helper that starts a target through the shell and reports success as a bool. It catches the failures Process.Start signals for a target that cannot be launched, Win32Exception and InvalidOperationException. The handler then reads as a chain: try local if it exists, otherwise or on failure try the web page, and if that fails too show a warning box listing both locations. I prefer this to wrapping the existing if/else in a single try/catch. A single catch around both branches could not fall back from a failed local open to the web page, because the else branch is exclusive. Catching everything with a bare catch would also hide programming errors, which I do not want.

For the path I switch to Path.Combine. I keep the relative part, "aide" and "bruit_blanc.htm", as a static readonly field at the top of the class, so the location is stated once and the handler stays short. On Windows, Path.Combine(Application.StartupPath, "aide\bruit_blanc.htm") yields the same string the concatenation produced today, so existing installations find their help file exactly where they did. The web address stays the same literal, unchanged. Win32Exception lives in System.ComponentModel, so that using directive has to come in as well. System.IO and System.Diagnostics are already imported.

Two examples make the difference concrete. Suppose the local file exists under the startup folder's aide directory but the shell cannot open it. Today Process.Start throws out of webSiteToolStripMenuItem_Click and nothing opens. With the new lines, TryOpenWithShell returns false for the local path and the web address is tried. If the browser starts, the user sees the online help. Now suppose the local file is absent and no browser can be started. Today the else branch throws. With the new lines, a MessageBox titled "Aide" with a warning icon lists the local path and the web address. When everything works, nothing visible changes: the local page opens when present and the web page opens when it is not.

Edge cases: if the local file exists and opens, the handler returns immediately and never touches the network, as today. A success from the shell only means something was launched, not that the page rendered; that is acceptable and matches the old behaviour. Install, UnInstall, the menu Name key and the about box are untouched, so the RemoveByKey pairing still holds. I also rewrite the handler's comment, because "only reached when the local help file is absent" stops being true once a failed local open falls through to the web page.

A test should pin down three paths. First, a present and openable local file launches only the local path. Second, a present but unopenable local file falls back to the web address. Third, two failures produce the warning message instead of an exception escaping the handler. Making the helper's target injectable for such a test would be a separate step.

@@ -5,6 +5,7 @@
  * the Name set in Install, so the two must stay in step.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 {
     class menu:IMenuAddOn
     {
+        // Local help page, relative to the application's startup folder.
+        private static readonly string localHelpRelativePath = Path.Combine("aide", "bruit_blanc.htm");
+
         public void Install(MenuStrip menu)
         {
             ToolStripMenuItem perturbItem = new ToolStripMenuItem();
@@ -41,22 +45,42 @@
         {
             menu.Items.RemoveByKey("mnuPerturb");
         }
+        private static bool TryOpenWithShell(string target)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(target);
+                // Explicit, so the default handler is used whichever runtime loads the add-on.
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
         {
             MessageBox.Show("Sample Team - Sample School\r\nAlex MARTIN, Sam DUPUIS, Lou BERNARD, Max PETIT - ING1 GR4", "About", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         private void webSiteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The local help file is checked first, and Process.Start on its path opens it with
-            // the default handler for .htm files.
-            if (File.Exists(Application.StartupPath+@"\aide\bruit_blanc.htm"))
+            // The local help file is tried first and opened with the default handler for .htm
+            // files; the web page is tried when it is absent or cannot be opened.
+            string localHelp = Path.Combine(Application.StartupPath, localHelpRelativePath);
+            if (File.Exists(localHelp) && TryOpenWithShell(localHelp))
             {
-                Process.Start(Application.StartupPath + @"\aide\bruit_blanc.htm");
+                return;
             }
-            else
+            string webHelp = "http://help.example/bruit_blanc.html";
+            if (!TryOpenWithShell(webHelp))
             {
-                // Only reached when the local help file is absent.
-                Process.Start("http://help.example/bruit_blanc.html");
+                MessageBox.Show("Impossible d'ouvrir l'aide.\r\nFichier local : " + localHelp + "\r\nPage web : " + webHelp, "Aide", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
